The standard app layout only stays on a page when it starts early enough. The six ready-made actions just increment the slot index and never check for the end of a page. The placeholder loop moves to a new page only when the index lands exactly on 12. Any starting index of 6 or more therefore puts slots at index 12 and beyond on a single page, and every later placeholder piles up there.

Seeding should wrap onto the next page wherever a page fills, from any starting slot. The stored records should otherwise stay the same, so the grid shows every action and placeholder.

CreateStandardApp takes a starting page and index and inserts six fixed actions, then thirty empty placeholders. Each gets the current page and index. The fixed actions are a LWin＋E shortcut, three GetRunScript launches, LWin＋D and LMenu＋F4. After each of the six fixed inserts the method does a bare index++ with no page check. The comment after the first insert says as much: the fixed records "only increment and never check for the end of a page." Only the placeholder loop knows about pages. It tests Equals(12, index) after each increment, and when that holds it resets index to 0 and advances page.

That split is where the layout breaks. The loop's exact-equality test only fires if index steps onto 12 from 11. The loop's own comment admits this requires index to be at most 11 when the loop starts. Because the six fixed records run unchecked first, the loop starts at the starting index plus six. Any starting index of 6 or more breaks the layout.

Take a start of page 0, index 6. The fixed actions take indices 6 to 11 on page 0, and the last bare increment leaves index at 12. The first placeholder is then inserted at page 0, index 12, a slot that does not exist on a twelve-slot page. The loop increments to 13, the equality test never matches again, and the remaining placeholders take 13 up to 41, all on page 0.

Take a start of page 2, index 9. Today the fixed actions take 9 to 14 on page 2 and the placeholders take 15 to 44, still on page 2. Only starting indices 0 to 5 produce a correct grid today.

The real fix is to have one rule for moving to the next slot and use it after every insert, fixed or placeholder. I want a small static helper that advances the pair by reference: increment index, and once index reaches the page size, reset it to 0 and bump page. I use ">=" rather than exact equality, so an index that is somehow already past the end still wraps on the next step instead of running on forever.

The page size of 12 only exists today as a literal inside Equals. I give it a named constant, so the boundary is stated once and the helper and the normaliser share it.

I prefer this to patching the placeholder loop's condition alone. Loosening the loop test to ">=" would still let the fixed records spill past index 11 before the loop ever runs. For a start at index 9, the close-window action would still sit at page 2, index 14. Putting the check inside the six fixed steps by hand would repeat the same three lines six times. One helper called from all seven places keeps the rule in one spot.

A starting index that is already 12 or more is the other half of the same problem. Such a start would get one record at an impossible position before the first wrap. I add a second helper that runs once at the top of the method. It carries whole pages out of the index: index 14 on page 0 becomes index 2 on page 1. Negative starting indices are left alone. The advance helper walks them up through 0 like today, and guessing a meaning for them is not this method's job.

Both helpers take ref parameters, but page and index are value parameters of CreateStandardApp. The caller's own variables are still not moved, as the doc comment promises.

The other awkwardness tied up with this is the shared vaObj key list. It is cleared and refilled before each shortcut, and the three Keyboard step blocks are copies of one another. While reworking the slot handling I replace them with a static builder that takes the key text and returns a fresh step list. That list holds one Keyboard step whose constant text input is the serialized one-entry key list. The output is the same JSON as before: a list with a single SimulateKeysInfo of type Text and value "LWin＋E", "LWin＋D" or "LMenu＋F4". The full-width plus sign is kept, because saved records and the key simulator probably depend on it. The $ prefix on the old literals had no holes, so plain literals give the same strings. Each shortcut now owns its list, and the clear-before-refill trick and its comments can go.

The stored format does not change. Each record keeps a new Guid, appName as ProcessName, the same Category, Icon, Json and Title as before, and is written through db.Insert with false. The inline icon literals and the two file-read icons are untouched. Only Page and Index differ, and only for starts that were broken before.

For a start at page 0, index 0, nothing moves. The fixed actions take 0 to 5. The placeholders take 6 to 11 on page 0 and 0 to 11 on pages 1 and 2, and the counters end at page 3, index 0, exactly as the doc comment already says.

For page 2, index 9, the new lines put Resource Manager, MS Paint and Notepad at 9, 10 and 11 on page 2. Task Manager, Display Desktop and Close Window go to 0, 1 and 2 on page 3. The placeholders fill 3 to 11 on page 3, all of page 4, and 0 to 8 on page 5: 9 plus 12 plus 9 is 30. For page 0, index 6, the fixed actions still take 6 to 11, and the placeholders start at page 1, index 0 instead of page 0, index 12.

Comments that the change makes false need mending. The file header describes the shared, cleared key list. The method's doc comment should mention the carry of a large starting index and give a wrapping example. The loop comment about requiring index at most 11 and about Equals on boxed ints goes away with the code it described. The "fifth slot" and "after the six fixed records" notes should talk in terms of steps rather than plain addition.

A test should seed into an in-memory or temporary database and read back Page and Index by insertion order. It should check that no record has an index outside 0 to 11 for starting indices 0, 5, 6, 9, 11 and 14. It should check the exact positions of the page 2, index 9 case above, and that the page 0, index 0 case matches the old layout record for record. It should also check that each Keyboard record's input Value serializes exactly one key entry with the expected full-width text.

@@ -3,8 +3,9 @@
  * ready-made actions come first: three keyboard shortcuts and three program launches. Thirty empty
  * placeholder records follow. Each record is stored with a Page and an Index, and one local
  * counter pair advances through them in insertion order, so the sequence of inserts decides where
- * every action lands. Keyboard actions reuse one key list, which is cleared and refilled before
- * each one; this works because each list is turned into a JSON string before the next change.
+ * every action lands. Every step, for fixed actions and placeholders alike, wraps onto the next
+ * page once the twelve slots of a page are used. Keyboard actions each build their own key list
+ * through one shared helper, so no list is cleared and refilled between records.
  */
 using EfficiencyTool.Common;
 using EfficiencyTool.Common.Command;
@@ -54,42 +55,24 @@
         #region 新版标准流程创建接口
         /// <summary>
         /// The page and index arguments give the first slot to fill. Because they are value
-        /// parameters, the caller's variables are not moved by the increments below. Every record
+        /// parameters, the caller's variables are not moved by the increments below. A starting
+        /// index of 12 or more is first carried onto the page it belongs to. Every record
         /// gets appName as its ProcessName and is written through db.Insert with false as its
         /// second argument. Example: starting at page 0, index 0, the six actions fill indices 0–5
         /// on page 0. The placeholders then fill 6–11 on page 0 and 0–11 on pages 1 and 2, and the
-        /// counters finish at page 3, index 0.
+        /// counters finish at page 3, index 0. Starting at page 2, index 9, the six actions fill
+        /// 9–11 on page 2 and 0–2 on page 3; the placeholders fill 3–11 on page 3, 0–11 on page 4
+        /// and 0–8 on page 5.
         /// </summary>
         private void CreateStandardApp(string appName, ActionInfoSqliteHelper db, int page, int index)
         {
-            // Key entries for a Keyboard action. The list is serialized into the action's input
-            // variable, and it is reused for the later shortcut records after being cleared.
-            List<EfficiencyTool.Common.Models.DataStructures.SimulateKeysInfo> vaObj = new List<Common.Models.DataStructures.SimulateKeysInfo>();
-            // The key text joins LWin and E with the full-width plus sign "＋", not ASCII "+". The
-            // later shortcuts use the same character.
-            vaObj.Add(new Common.Models.DataStructures.SimulateKeysInfo
-            {
-                Type = SimulateKeysType.Text,
-                Value = $"LWin＋E"
-            });
+            // A starting slot past the end of a page is moved onto the page it belongs to.
+            NormalizeStandardAppSlot(ref page, ref index);
+
             // A record's Json holds a serialized list of ActionList steps. This record has a
-            // single Keyboard step.
-            List<EfficiencyTool.Common.Models.DataStructures.ActionList> actionLists = new List<Common.Models.DataStructures.ActionList>();
-            actionLists.Add(new Common.Models.DataStructures.ActionList()
-            {
-                ActionType = Common.Enums.ActionType.Keyboard,
-                InputVariables = new List<VariableInfo>(){
-                    new VariableInfo()
-                    {
-                        // The input is marked as constant text. Its Value is the key list already
-                        // turned into JSON, so the key entries end up as a JSON string nested
-                        // inside the record's own Json.
-                        Type = Common.Enums.LanguageKey.文本,
-                        ValueType =  Common.Enums.VariableValueType.ConstValue,
-                        Value = JsonUtil.ObjectToJson(vaObj),
-                    }
-                }
-            });
+            // single Keyboard step. The key text joins LWin and E with the full-width plus sign
+            // "＋", not ASCII "+". The later shortcuts use the same character.
+            List<EfficiencyTool.Common.Models.DataStructures.ActionList> actionLists = CreateStandardKeyboardActions("LWin＋E");
             // Each record gets a new Guid as its Id, a title looked up through GetTitle from an
             // English key, and the current Page and Index. Icon is set here from an inline string
             // literal.
@@ -104,9 +87,9 @@
                 Page = page,
                 Index = index
             }, false);
-            // Moves to the next slot. The fixed records below only increment and never check for
-            // the end of a page.
-            index++;
+            // Moves to the next slot. Like every step below, this wraps onto the next page once
+            // index 11 has been used, so the fixed records never run past the end of a page.
+            AdvanceStandardAppSlot(ref page, ref index);
 
             // A fresh list, so this record's Json contains only the launch step. The previous list
             // was already serialized into the record inserted above.
@@ -125,7 +108,7 @@
                 Page = page,
                 Index = index
             }, false);
-            index++;
+            AdvanceStandardAppSlot(ref page, ref index);
 
 
             actionLists = new List<Common.Models.DataStructures.ActionList>();
@@ -141,7 +124,7 @@
                 Page = page,
                 Index = index
             }, false);
-            index++;
+            AdvanceStandardAppSlot(ref page, ref index);
 
 
             actionLists = new List<Common.Models.DataStructures.ActionList>();
@@ -157,19 +140,121 @@
                 Page = page,
                 Index = index
             }, false);
+            AdvanceStandardAppSlot(ref page, ref index);
+
+            // 显示桌面
+            // Same Keyboard step layout as the first record; only the serialized key text differs.
+            // The helper builds a fresh key list, so only the LWin＋D entry is serialized here.
+            actionLists = CreateStandardKeyboardActions("LWin＋D");
+            // This icon is not an inline literal. The bytes of
+            // Resources/Images/displayDesktop.png, found by appending that path to the application
+            // base directory, are converted with Convert.ToBase64String.
+            db.Insert(new Common.Models.DBs.ActionInfo()
+            {
+                Id = Guid.NewGuid().ToString(),
+                ProcessName = appName,
+                Category = Common.Enums.ActionCategory.闭环动作,
+                Icon = Convert.ToBase64String(ImageUtil.ReadImageFile(AppDomain.CurrentDomain.BaseDirectory + "Resources/Images/displayDesktop.png")),
+                Json = JsonUtil.ObjectToJson(actionLists),
+                Title = GetTitle("Display Desktop"),
+                Page = page,
+                Index = index
+            }, false);
+            // Fifth slot used; the counters now point five steps past the start, counting any
+            // wrap onto the next page.
+            AdvanceStandardAppSlot(ref page, ref index);
+
+            // New step list for the close-window record, built the same way as the two shortcuts
+            // above. LMenu plus F4, again joined with the full-width "＋".
+            actionLists = CreateStandardKeyboardActions("LMenu＋F4");
+            // Same file-based icon handling as the desktop record, this time reading
+            // closeWindow.png from Resources/Images.
+            db.Insert(new Common.Models.DBs.ActionInfo()
+            {
+                Id = Guid.NewGuid().ToString(),
+                ProcessName = appName,
+                Category = Common.Enums.ActionCategory.闭环动作,
+                Icon = Convert.ToBase64String(ImageUtil.ReadImageFile(AppDomain.CurrentDomain.BaseDirectory + "Resources/Images/closeWindow.png")),
+                Json = JsonUtil.ObjectToJson(actionLists),
+                Title = GetTitle("Close Window"),
+                Page = page,
+                Index = index
+            }, false);
+            // After the six fixed records, the counters point six steps past the start, counting
+            // any wrap onto the next page.
+            AdvanceStandardAppSlot(ref page, ref index);
+
+
+
+            // Adds 30 placeholder records after the fixed actions.
+            for (int i = 0; i < 30; i++)
+            {
+                // Only Id, ProcessName, Page and Index are set. Title, Icon, Json and Category
+                // keep their defaults, so each placeholder claims a grid position without carrying
+                // an action.
+                db.Insert(new Common.Models.DBs.ActionInfo()
+                {
+                    Id = Guid.NewGuid().ToString(),
+                    ProcessName = appName,
+                    Page = page,
+                    Index = index
+                }, false);
+
+                // Each placeholder takes one slot. Example: if the loop starts at index 6 on
+                // page 0, the sixth placeholder uses index 11 and the counters become page 1,
+                // index 0. Each further run of 12 placeholders moves to the next page.
+                AdvanceStandardAppSlot(ref page, ref index);
+            }
+
+        }
+
+        /// <summary>
+        /// Number of grid slots on one page of the standard layout; indices run from 0 to 11.
+        /// </summary>
+        private const int StandardAppSlotsPerPage = 12;
+
+        /// <summary>
+        /// Moves a starting slot whose index lies past the end of a page onto the page it
+        /// belongs to, so index 14 on page 0 becomes index 2 on page 1. Negative indices are
+        /// left as they are.
+        /// </summary>
+        private static void NormalizeStandardAppSlot(ref int page, ref int index)
+        {
+            if (index >= StandardAppSlotsPerPage)
+            {
+                page += index / StandardAppSlotsPerPage;
+                index %= StandardAppSlotsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Steps to the next grid slot, restarting at index 0 of the next page once the last
+        /// slot of the current page has been used.
+        /// </summary>
+        private static void AdvanceStandardAppSlot(ref int page, ref int index)
+        {
             index++;
-
-            // 显示桌面
-            vaObj.Clear();
-            // vaObj was cleared just above, so only the LWin＋D entry is serialized here. Clearing
-            // does not affect the earlier record, whose Value was already captured as a string.
+            if (index >= StandardAppSlotsPerPage)
+            {
+                index = 0;
+                page++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the step list for a shortcut record: a single Keyboard step whose constant text
+        /// input holds a one-entry key list already turned into JSON, so the key entries end up
+        /// as a JSON string nested inside the record's own Json.
+        /// </summary>
+        private static List<EfficiencyTool.Common.Models.DataStructures.ActionList> CreateStandardKeyboardActions(string keys)
+        {
+            List<EfficiencyTool.Common.Models.DataStructures.SimulateKeysInfo> vaObj = new List<Common.Models.DataStructures.SimulateKeysInfo>();
             vaObj.Add(new Common.Models.DataStructures.SimulateKeysInfo
             {
                 Type = SimulateKeysType.Text,
-                Value = $"LWin＋D"
+                Value = keys
             });
-            // Same Keyboard step layout as the first record; only the serialized key text differs.
-            actionLists = new List<Common.Models.DataStructures.ActionList>();
+            List<EfficiencyTool.Common.Models.DataStructures.ActionList> actionLists = new List<Common.Models.DataStructures.ActionList>();
             actionLists.Add(new Common.Models.DataStructures.ActionList()
             {
                 ActionType = Common.Enums.ActionType.Keyboard,
@@ -182,97 +267,7 @@
                     }
                 }
             });
-            // This icon is not an inline literal. The bytes of
-            // Resources/Images/displayDesktop.png, found by appending that path to the application
-            // base directory, are converted with Convert.ToBase64String.
-            db.Insert(new Common.Models.DBs.ActionInfo()
-            {
-                Id = Guid.NewGuid().ToString(),
-                ProcessName = appName,
-                Category = Common.Enums.ActionCategory.闭环动作,
-                Icon = Convert.ToBase64String(ImageUtil.ReadImageFile(AppDomain.CurrentDomain.BaseDirectory + "Resources/Images/displayDesktop.png")),
-                Json = JsonUtil.ObjectToJson(actionLists),
-                Title = GetTitle("Display Desktop"),
-                Page = page,
-                Index = index
-            }, false);
-            // Fifth slot used: index is now the starting index plus 5.
-            index++;
-
-            // Refills the shared key list for the next shortcut.
-            vaObj.Clear();
-            // LMenu plus F4, again joined with the full-width "＋".
-            vaObj.Add(new Common.Models.DataStructures.SimulateKeysInfo
-            {
-                Type = SimulateKeysType.Text,
-                Value = $"LMenu＋F4"
-            });
-            // New step list for the close-window record, built the same way as the two shortcuts
-            // above.
-            actionLists = new List<Common.Models.DataStructures.ActionList>();
-            actionLists.Add(new Common.Models.DataStructures.ActionList()
-            {
-                ActionType = Common.Enums.ActionType.Keyboard,
-                InputVariables = new List<VariableInfo>(){
-                    new VariableInfo()
-                    {
-                        Type = Common.Enums.LanguageKey.文本,
-                        ValueType =  Common.Enums.VariableValueType.ConstValue,
-                        Value = JsonUtil.ObjectToJson(vaObj),
-                    }
-                }
-            });
-            // Same file-based icon handling as the desktop record, this time reading
-            // closeWindow.png from Resources/Images.
-            db.Insert(new Common.Models.DBs.ActionInfo()
-            {
-                Id = Guid.NewGuid().ToString(),
-                ProcessName = appName,
-                Category = Common.Enums.ActionCategory.闭环动作,
-                Icon = Convert.ToBase64String(ImageUtil.ReadImageFile(AppDomain.CurrentDomain.BaseDirectory + "Resources/Images/closeWindow.png")),
-                Json = JsonUtil.ObjectToJson(actionLists),
-                Title = GetTitle("Close Window"),
-                Page = page,
-                Index = index
-            }, false);
-            // After the six fixed records, index equals the starting index plus 6, and page is
-            // unchanged.
-            index++;
-
-
-
-            // Adds 30 placeholder records after the fixed actions.
-            for (int i = 0; i < 30; i++)
-            {
-                // Only Id, ProcessName, Page and Index are set. Title, Icon, Json and Category
-                // keep their defaults, so each placeholder claims a grid position without carrying
-                // an action.
-                db.Insert(new Common.Models.DBs.ActionInfo()
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    ProcessName = appName,
-                    Page = page,
-                    Index = index
-                }, false);
-
-                // Each placeholder takes one slot before the page-boundary check below.
-                index++;
-
-                // A page holds indices 0–11. Equals compares the two boxed ints by value, so this
-                // is the same test as index == 12. Because the test is for exact equality, the
-                // page advances only when index steps onto 12 inside this loop, which requires
-                // index to be at most 11 when the loop starts.
-                if (Equals(12, index))
-                {
-                    // Restarts numbering at the first slot of the next page.
-                    index = 0;
-                    // Example: if the loop starts at index 6 on page 0, the sixth placeholder
-                    // brings index to 12, so the counters become page 1, index 0. Each further run
-                    // of 12 placeholders moves to the next page.
-                    page++;
-                }
-            }
-
+            return actionLists;
         }
 
         #endregion
